The action that adds a service from diagnostics only works when a diagnostics result is selected. If the user selects the case itself, which is the very object the services go into, clicking the action does nothing. It is just as silent when nothing is selected, or when the selected result has no case, so the user cannot tell a refusal from a broken button. The action should also accept a directly selected case under the same rules, including the ban on closed cases. Whenever it cannot proceed, it should tell the user why. Work with a selected result and its open or closed case stays as it is.

The action starts by casting `SelectedObject` to `DIAGNOSTICS_RESULTS` and returns at once if `result?.AmbulanceEvent` is null. That single condition covers three different situations: nothing is selected, something of another type is selected, or a result is selected but has no case. All three end in the same bare `return`, so the user clicks and sees nothing. Only the closed case gets a message.

The diagnostics result is not really needed for the work that follows. After the first check, the code uses `result` only to reach `result.AmbulanceEvent`: it reads `CloseDate`, clones the case, opens the "paid_service" form on the clone and merges the clone back. So the real subject of the action is an `AMBULANCE_EVENT`, and a user who has selected one has already given the action everything it needs. The action is registered by type in the hospital and polyclinic workplaces, and whether a list of cases is ever the selection source there still has to be checked. Accepting a case costs nothing where that does not happen.

I separate two questions that the present condition mixes: which case is meant, and why the action may not touch it. `GetTargetCase` answers the first. For a `DIAGNOSTICS_RESULTS` it returns the result's `AmbulanceEvent`, and for anything else it tries the object itself as an `AMBULANCE_EVENT`. `GetRefusal` answers the second with a text, or with null when the services may be added. `Action` then has one place that shows a refusal and one path that does the work, whichever way the case was selected.

The class also has `EventInstance`, and falling back to it when the selection gives no case would be tempting. I decide against that. Nothing in this method ties `EventInstance` to what the user has selected, so a fallback could put paid services into a case the user did not point at. For the same reason, a result without a case does not look for a case anywhere else. A clear refusal is safer than a guess here.

Take an open case selected directly. Under the present lines the cast to `DIAGNOSTICS_RESULTS` gives null, the comparison with null is true, and the method returns without opening a form. Under the new lines `GetTargetCase` returns that case, `GetRefusal` returns null because `CloseDate.IsNull` is true, and the form opens on a clone. If the form returns an `AMBULANCE_EVENT`, the clone is merged into the selected case and the pattern is refreshed.

Now take a diagnostics result whose `AmbulanceEvent` is null. Today it leaves through the same silent `return`. With the change, `GetTargetCase` returns null, `GetRefusal` sees that the selected object is a `DIAGNOSTICS_RESULTS`, and the user reads that the result is not linked to a case. With no selection at all, the text asks the user to select a result or a case instead. The distinction matters because the first situation has to be fixed in the data, while the second is fixed with a click.

The closed case keeps its exact wording, caption, button and icon. The text moves into a constant next to the two new ones, and I leave its missing space after the full stop alone because correcting the wording is a different matter. The ban now also covers a closed case selected directly, since the check is made on the resolved case and not on the path that led to it. The two new refusals share the same caption and icon, so all three look alike.

`SelectedObject` is read once into a local variable and passed to both helpers, so the case and the reason always describe the same selection. The resolved case is also held in a local, which means the object that is cloned is the object that receives the merge, even though a modal form has probably been open in between. I rely on `AmbulanceEvent` being declared as `AMBULANCE_EVENT`, which the cast of its clone strongly suggests. Both helpers are static and take plain arguments, so they depend on no state of the action. The class summary and the comment on `Action` speak only of diagnostics, so they have to mention the selected case as well.

A test should pin down the selection table. An open case and a result with an open case must both reach the form with a clone of the right case. A closed case must be refused with the same text by either route. A null selection and a result without a case must each give their own text and must not open the form. It is also worth checking that when the form does not return an `AMBULANCE_EVENT`, the selected case stays unmerged, because that now concerns an object selected directly by the user.

@@ -9,11 +9,18 @@
 namespace AKUZ.Client
 {
     /// <summary>
-    /// Действие, добавляющее в событие услугу из диагностики
+    /// Действие, добавляющее услугу в случай: выбранный непосредственно
+    /// или тот, к которому относится выбранный результат диагностики
     /// </summary>
     public class AddDiagnosticsUslAction : MainAction
     {
         public static string Name { get; } = GetFromType(typeof(AddDiagnosticsUslAction));
+
+        // Texts shown to the user when the services cannot be added.
+        private const string NothingSelectedText = "Выберите результат диагностики или случай";
+        private const string NoCaseText = "Добавление услуги невозможно. Результат диагностики не связан со случаем";
+        private const string CaseClosedText = "Добавление услуги запрещено.Случай закрыт";
+
         /// <summary>
         /// Текущая дата. Только для даты.
         /// </summary>
@@ -45,6 +52,26 @@
         }
 
         /// <summary>
+        /// Случай, в который добавляются услуги: случай выбранного результата диагностики или сам выбранный случай.
+        /// </summary>
+        private static AMBULANCE_EVENT GetTargetCase(object selected)
+        {
+            var result = selected as DIAGNOSTICS_RESULTS;
+            return result != null ? result.AmbulanceEvent : selected as AMBULANCE_EVENT;
+        }
+
+        /// <summary>
+        /// Причина, по которой услуги добавить нельзя, или null, если добавление разрешено.
+        /// </summary>
+        private static string GetRefusal(object selected, AMBULANCE_EVENT targetCase)
+        {
+            // A result without a case is a matter of data, any other missing case is a matter of selection.
+            if (targetCase == null)
+                return selected is DIAGNOSTICS_RESULTS ? NoCaseText : NothingSelectedText;
+            return targetCase.CloseDate.IsNull ? null : CaseClosedText;
+        }
+
+        /// <summary>
         /// Группа действия.
         /// </summary>
         public static string GroupName
@@ -63,24 +90,25 @@
         }
 
         /// <summary>
-        /// Adds services to the case of the selected result of diagnostics: the case, on a copy, in the paid services'
-        /// form of the case (context "paid_service"), as the result's form adds them (DiagnosticsResultForm's
-        /// ServiceAddlinkLabel_LinkClicked); a closed case takes none.
+        /// Adds services to the selected case or to the case of the selected result of diagnostics: the case, on a copy,
+        /// in the paid services' form of the case (context "paid_service"), as the result's form adds them
+        /// (DiagnosticsResultForm's ServiceAddlinkLabel_LinkClicked); a closed case takes none. When the services
+        /// cannot be added, the user is told why.
         /// </summary>
         public override void Action()
         {
-            var result = SelectedObject as DIAGNOSTICS_RESULTS;
-            if (result?.AmbulanceEvent == null)
-                return;
-            if (!result.AmbulanceEvent.CloseDate.IsNull)
+            var selected = SelectedObject;
+            var targetCase = GetTargetCase(selected);
+            var refusal = GetRefusal(selected, targetCase);
+            if (refusal != null)
             {
-                MessageBox.Show("Добавление услуги запрещено.Случай закрыт", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(refusal, "Информация", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            var editEvent = (AMBULANCE_EVENT)result.AmbulanceEvent.Clone();
+            var editEvent = (AMBULANCE_EVENT)targetCase.Clone();
             if (PriteTra.Processes.UI.OpenFormProcess.Run(editEvent, true, "paid_service", Pattern) is AMBULANCE_EVENT)
             {
-                result.AmbulanceEvent.MergeFrom(editEvent, PriteTra.Common.MergeOverwriteMode.Overwrite);
+                targetCase.MergeFrom(editEvent, PriteTra.Common.MergeOverwriteMode.Overwrite);
                 Pattern.RefreshPattern();
             }
         }
